Right now the only way to back out of unapplied toggle changes on the Settings page is to untick or retick each box by hand. Pressing Escape should discard pending changes and show the settings as they currently are, with Apply disabled again.

The page stores a baseline for each toggle in InitialAutoUpdateState and InitialDiscordRPCState once loading ends. Every checkbox change runs UpdateChangesMade, which enables Apply and sets its opacity to 1.0 whenever a box differs from its baseline. There is no discard action. Apply is the only path that acts on pending state, and it either applies the changes or does nothing. The constructor wires only Loaded, so the page does not react to the keyboard at all.

The obvious approach is to set both checkboxes back to their baseline values. I reject it because the Checked and Unchecked handlers pick the state label from the baseline and the new check state. That does not reproduce what the load sets. With a baseline of true, the load writes one label, but rechecking the box after an uncheck makes AutoUpdate_CheckBtn_Checked write the other one. RefreshSettingsPage already builds a fresh Settings page and hands it to the NavigationVM, so the load runs again and restores the boxes, labels and a disabled Apply together. Escape reuses that path. Like Apply's refresh, it only takes effect when the DataContext is a NavigationVM.

For the guard I use ApplyButton.IsEnabled and not the ChangesMade field. During loading, setting IsChecked raises the Checked handler while the baseline still holds false. ChangesMade can therefore end up true after loading even though nothing differs, and only the button is reset. I also check that MainContent is visible, so Escape pressed during the loading delay does nothing. The handler attaches through PreviewKeyDown in the constructor, so it fires while a checkbox inside the page has focus. It marks the event handled only when it acts, which leaves Escape free for other handlers otherwise. KeyEventArgs and Key need a using for System.Windows.Input.

Example: the auto update baseline is false, the user ticks the box, and Apply becomes enabled. Today Escape changes nothing and Apply stays enabled. With this change, the page is replaced, the box shows unticked as read from the current state, and Apply is disabled. When nothing has changed, Apply is disabled and Escape does nothing, both today and afterwards. A test should check that Escape before any change does not replace the view, and that it does after a change.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Debloater.Pages
@@ -101,6 +102,21 @@
             // Loading waits for Loaded so state is read once the controls are in the visual tree;
             // Loaded can fire again if the page is re-added, repeating the load.
             Loaded += MainContent_Loaded;
+            PreviewKeyDown += Settings_PreviewKeyDown;
+        }
+
+        private void Settings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards unapplied changes by reloading the page, which re-reads both states
+            // and restores the baseline and labels; it does nothing while loading or when Apply is
+            // disabled because nothing differs from the baseline.
+            if (e.Key != Key.Escape || MainContent.Visibility != Visibility.Visible || !ApplyButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshSettingsPage();
         }
 
 
